The text entry on Android reads its padding and its two number pad flags only when the native field is set up. If a page changes Padding, IsAsciiNumericPad or NumberDecimalPad afterwards, nothing happens on screen, so a form cannot switch a field between free text and numbers or tighten its layout while it is open. These settings should take effect whenever they change. Clearing the padding should bring back the field's native padding, switching both flags off should bring back the ordinary keyboard and return key, and a padding change should let the surrounding layout adjust.

The renderer does its custom work in two places. At set-up it calls SetAscillNumberPadIfRequired, puts a transparent GradientDrawable behind the field and copies the element's Padding to the native control. Later, OnElementPropertyChanged reacts to individual properties, such as GetFocus. Padding, IsAsciiNumericPad and NumberDecimalPad belong to the first group only, so their values are read once and a later assignment never reaches the native field.

Take a field created with a Padding of 12, 8, 12, 8. Present code passes those four integers to SetPadding. If the page then assigns 4, 4, 4, 4, the native control keeps 12, 8, 12, 8. With the new branch in OnElementPropertyChanged, the same assignment calls UpdatePadding, and SetPadding receives 4, 4, 4, 4. The units stay exactly as they are; I am not introducing density scaling, because that would alter the look of every existing page.

Going back to no padding is the harder direction. The present condition writes only when at least one side is non-zero after truncation to int, which is right at creation because the native default is still in place. At runtime the same rule is not enough: after 12, 8, 12, 8 has been written, an assignment of all zeros would skip SetPadding and leave the old values behind. Something has to remember what the platform had put there.

I therefore keep the native padding in a nullable Thickness field, captured immediately before the first non-zero write. If the native field starts with, say, 4, 10, 4, 11 and the element asks for 12, 8, 12, 8, the field stores 4, 10, 4, 11. A later padding of zero writes those numbers back. Thickness holds doubles, so the integers survive the round trip and the casts on restore lose nothing.

Capturing lazily has a second benefit. An entry that never asks for padding never gets a SetPadding call at all, which is the behaviour today. Writing the native values back unconditionally at creation would look harmless, but it would turn a default into an explicit setting for every plain entry, and I see no reason to take that risk.

The truncation rule itself stays. A padding of 0.5 on all sides becomes four zeros, so it counts as no padding and leaves or restores the native default. A padding of 0.5, 3, 0.5, 3 still goes through as 0, 3, 0, 3. I move the test into a small HasPadding helper so the comment about 0.5 sits with the condition it explains, and both creation and later changes share the one rule.

The null check on the stored field also matters if the same renderer is handed another element, which the framework probably does in some list scenarios. Today the second element, if it has zero padding, would inherit whatever the first one had written. With the stored value it gets the native padding back, and because the capture happens only once, the first element's padding can never be mistaken for the platform's.

For the number pads, the choice already lives in SetAscillNumberPadIfRequired: the ASCII pad is tested first, and the decimal pad only if that flag is off. I want that precedence to hold at runtime without writing it twice. Making the method report whether it applied a pad is enough. UpdateNumberPad calls it, stops if the answer is true, and otherwise knows that both flags are off and the ordinary keyboard has to return.

Concretely, suppose both flags are on and the page sets IsAsciiNumericPad to false. Today the digits-only pad stays. With the new branch, the method skips the first test, finds NumberDecimalPad true and calls ShouldAcceptDecimalInTextEntry(true), so the decimal point becomes available. If NumberDecimalPad is then set to false as well, the method returns false and the ordinary input settings are restored. Existing text is left alone; only further typing follows the new pad.

One way to restore the keyboard is to save the input type, key listener and action key before a pad replaces them. I decide against it. Those saved values go stale as soon as the page changes Keyboard while a pad is active, and putting an input type and a key listener back by hand is delicate because setting one on a native text field can overwrite the other. The base entry renderer already knows how to derive all of this from the element.

So UpdateNumberPad asks the base class to handle a change of ReturnType and then of Keyboard, as if those two had just changed. That rebuilds the action key and the input type from the element's current values. The return key goes first so that the later input type change, which restarts a live input session, should pick up both. These go through base.OnElementPropertyChanged directly, so none of this class's own branches run a second time. That the base renderer handles both names is how Xamarin.Forms works in the versions I know, and it is worth confirming against the referenced one.

At creation none of this restoring is needed, because base.OnElementChanged has normally configured the ordinary keyboard already. The set-up path keeps calling SetAscillNumberPadIfRequired directly and ignores its result. I leave one neighbouring behaviour alone: if a page changes Keyboard while a pad flag is on, the base handling probably replaces the pad until a flag changes again. Making the flag win there would alter what existing pages get, so it should be a separate decision.

A runtime padding change also affects size. An entry whose height comes from its content can need more or less room, and the shared layout does not necessarily ask for a new measurement because the native view was padded. After UpdatePadding in the property branch I therefore call NativeSizeChanged through IVisualElementController. This is done only for later changes, since the first layout pass measures the field anyway. All of it depends on TextEntry raising change notifications for the three properties, which it probably does through bindable properties, but that should be checked.

A device test should pin down a few sequences. Padding 12, 8, 12, 8 then 4, 4, 4, 4 must leave the native sides at the second set, and then zero must return the values recorded before the first. NumberDecimalPad switched on and off must leave the input type and action key equal to those of an untouched entry with the same Keyboard and ReturnType. With both flags on, clearing the ASCII one must permit a decimal point. An entry that never sets any of these properties should look and behave as before.

@@ -22,6 +22,12 @@
     public class TextEntryRenderer : AEntryRenderer
     {
         /// <summary>
+        /// The padding of the native edit text before the element's padding was first applied, or
+        /// <c>null</c> while the native padding is still untouched.
+        /// </summary>
+        private Thickness? _nativePadding;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TextEntryRenderer"/> class.
         /// </summary>
         /// <param name="context">The context.</param>
@@ -41,6 +47,8 @@
 
             if (Control != null)
             {
+                // The base renderer has just applied the ordinary keyboard, so there is nothing to
+                // restore here when no number pad is asked for.
                 SetAscillNumberPadIfRequired(control);
                 // A transparent background drawable removes the native underline of the Android
                 // edit text.
@@ -48,13 +56,7 @@
                 gd.SetColor(AColor.Transparent);
                 Control.SetBackground(gd);
 
-                Thickness thickness = ((TextEntry)Element).Padding;
-                // Padding is applied only when at least one side is non-zero after truncation to
-                // int, so a padding of 0.5 leaves the native default padding in place.
-                if ((int)thickness.Left != 0 || (int)thickness.Right != 0 || (int)thickness.Top != 0 || (int)thickness.Bottom != 0)
-                {
-                    Control.SetPadding((int)thickness.Left, (int)thickness.Top, (int)thickness.Right, (int)thickness.Bottom);
-                }
+                UpdatePadding(control);
             }
         }
 
@@ -62,19 +64,40 @@
         /// Sets the ascill number pad if required.
         /// </summary>
         /// <param name="entry">The entry.</param>
-        private void SetAscillNumberPadIfRequired(TextEntry entry)
+        /// <returns><c>true</c> if a number pad was applied; otherwise, <c>false</c>.</returns>
+        private bool SetAscillNumberPadIfRequired(TextEntry entry)
         {
             // The ASCII pad wins when both flags are set: it returns before the decimal pad is
             // checked, so digits only, without a decimal point.
             if (entry.IsAsciiNumericPad)
             {
                 ShouldAcceptDecimalInTextEntry(false);
-                return;
+                return true;
             }
             if (entry.NumberDecimalPad)
             {
                 ShouldAcceptDecimalInTextEntry(true);
-            }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Applies the number pad flags after one of them has changed.
+        /// </summary>
+        /// <param name="entry">The entry.</param>
+        private void UpdateNumberPad(TextEntry entry)
+        {
+            if (Control == null || SetAscillNumberPadIfRequired(entry))
+            {
+                return;
+            }
+
+            // Both flags are off. The base renderer rebuilds the action key and the input type from
+            // the element's current values, so nothing has to be saved while a pad is active. The
+            // keyboard comes last because changing the input type restarts a live input session.
+            base.OnElementPropertyChanged(entry, new PropertyChangedEventArgs(nameof(TextEntry.ReturnType)));
+            base.OnElementPropertyChanged(entry, new PropertyChangedEventArgs(nameof(TextEntry.Keyboard)));
         }
 
         /// <summary>
@@ -115,6 +138,18 @@
                 SetTextColor(GetTextColor((sender as TextEntry).DisableTextColor));
                 return;
             }
+            if (e.PropertyName == nameof(TextEntry.Padding))
+            {
+                UpdatePadding(sender as TextEntry);
+                // The native size may differ now, so the shared layout has to measure again.
+                ((IVisualElementController)Element).NativeSizeChanged();
+                return;
+            }
+            if (e.PropertyName == nameof(TextEntry.IsAsciiNumericPad) || e.PropertyName == nameof(TextEntry.NumberDecimalPad))
+            {
+                UpdateNumberPad(sender as TextEntry);
+                return;
+            }
             if (e.PropertyName == nameof(TextEntry.GetFocus))
             {
                 if ((sender as TextEntry).GetFocus)
@@ -123,6 +158,52 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Applies the element's padding, or restores the native one when the element has none.
+        /// </summary>
+        /// <param name="entry">The entry.</param>
+        private void UpdatePadding(TextEntry entry)
+        {
+            if (Control == null)
+            {
+                return;
+            }
+
+            Thickness thickness = entry.Padding;
+            if (HasPadding(thickness))
+            {
+                // Captured only once, before the first write, so that it never holds a padding
+                // that came from an element.
+                if (_nativePadding == null)
+                {
+                    _nativePadding = new Thickness(Control.PaddingLeft, Control.PaddingTop, Control.PaddingRight, Control.PaddingBottom);
+                }
+            }
+            else if (_nativePadding != null)
+            {
+                thickness = _nativePadding.Value;
+            }
+            else
+            {
+                // Nothing was ever written, so the native default padding is still in place.
+                return;
+            }
+
+            Control.SetPadding((int)thickness.Left, (int)thickness.Top, (int)thickness.Right, (int)thickness.Bottom);
+        }
+
+        /// <summary>
+        /// Determines whether the given thickness counts as a padding.
+        /// </summary>
+        /// <param name="thickness">The thickness.</param>
+        /// <returns><c>true</c> if at least one side is set; otherwise, <c>false</c>.</returns>
+        private static bool HasPadding(Thickness thickness)
+        {
+            // At least one side must be non-zero after truncation to int, so a padding of 0.5
+            // counts as none and gives the native default padding.
+            return (int)thickness.Left != 0 || (int)thickness.Right != 0 || (int)thickness.Top != 0 || (int)thickness.Bottom != 0;
         }
 
         /// <summary>
